Updating an N_Style_Attribute row from an object always writes both StyleID and CPVID. A caller who wants to change only one of them has to load the other first, or the row ends up with whatever value the object happens to hold. AddTime is already left alone when it isn't set.

Let callers of the object-based update say, for StyleID and CPVID separately, whether the column is written, with the row lock choice still available. If nothing is left to write, report zero affected rows without touching the database. Existing update calls must behave exactly as they do now.

The object-based updates treat their columns unevenly. AddTime joins the SET list only when it is later than 2 January 1753, so an object that never had it set leaves the stored time alone. StyleID and CPVID have no such test: each is bound as an Int parameter and appended to sqlSet whatever it holds. The comment in the one-argument Update says so itself, describing the two as always assigned.

That is fine when the object was loaded from the table and changed in place. It is awkward when a caller knows only the key and one new value. The properties are probably plain integers, so an unset one reads as 0, and 0 is a perfectly valid value to bind. The update then succeeds and reports an affected row, while the column nobody meant to change has been overwritten.

Take an object with SAAID 7, StyleID 12, CPVID never set and AddTime at its default, passed with isRowlock true. Today the statement is Update N_Style_Attribute With(rowlock) Set StyleID=@StyleID,CPVID=@CPVID Where SAAID=@SAAID, with @CPVID bound to 0 if the property is indeed a plain integer. The link to style 12 is stored as wanted, and the previous CPVID is lost.

The loss matters to the rest of the program. The product query joins N_Style_Attribute on StyleID and keeps only rows whose CPVID is in a given list, so a row whose CPVID has been zeroed drops out of that filter unless 0 happens to be in the list.

What I want is for the caller to state which of the two columns to write. I add an Update overload that takes the object, isRowlock, and two further booleans, setStyleID and setCPVID. When a flag is false, neither the parameter nor the assignment for that column is produced. Plain booleans match the way isRowlock is already passed, and a caller can use named arguments where two adjacent literals would be hard to read.

With the same object and the flags true and false, the new text is Update N_Style_Attribute With(rowlock) Set StyleID=@StyleID Where SAAID=@SAAID. Only @SAAID and @StyleID are bound, and the stored CPVID is not mentioned at all. Leaving the parameter out together with the assignment keeps the command consistent: every parameter it carries is one the statement uses.

One tempting alternative is to copy the AddTime approach and treat 0 as meaning "not set". I reject that because it would change what current callers get, and it would make it impossible to store 0 on purpose. For a date, the values below the threshold are close to what the column cannot hold anyway; for an integer column there is no such spare range. The decision belongs with the caller rather than with the value.

Another is to have the caller load the row, change one property and save it back. That costs an extra query, and it writes back a value that may have gone stale in between. If two callers each change a different column of the same row, the later save can undo the earlier one. When each writes only its own column, the two updates no longer interfere with each other.

A list of column names would also work and would stretch to more columns. But it means comparing strings and deciding what to do with a misspelt name, all for two columns. Two flags are checked by the compiler and cannot name a column that does not exist, so I prefer them at this size.

The existing two-argument Update keeps its signature and passes true for both flags. With both true, StyleID is handled first and CPVID second, exactly as now, so the SET text, the parameters and their order are unchanged. I do not put optional arguments on the existing method, because that would change its compiled signature and break any assembly built against it. The one-argument Update keeps its own body; only its comment needs a pointer to the new choice.

Making the columns optional opens a case that cannot arise today. At present StyleID always fills sqlSet, so the SET list is never empty. With both flags false and AddTime at its default it would be, and the text would read Set followed directly by Where, which SQL Server rejects. I return 0 before any text is built. Nothing was asked for, so no affected rows is the honest answer, and throwing would force callers that compute the flags to check them first.

The test for that case has to be on sqlSet, not on the flags. An object with both flags false but an AddTime of 1 March 2024 still has something to write, and its SET list becomes AddTime=@AddTime. AddTime keeps its own rule and gets no flag, since leaving it at its default already means it is not written. The new overload's description should say this, so that two false flags are not mistaken for a promise that nothing is sent.

The separator logic already copes with gaps. With setStyleID false and setCPVID true, sqlSet is still empty when the CPVID step runs, so the else arm gives CPVID=@CPVID with no leading comma. Under the present lines that arm never runs, because StyleID always comes first; now it does real work. Some comments have to follow as well: the header says both columns are always written and that each call builds a connection helper, and the note above the rowlock branch calls the hint the only difference from Update(obj).

Tests should pin down the four flag combinations with AddTime at its default: both columns, StyleID alone, CPVID alone, and neither, where the result is 0 and the row is untouched. For each single-column case I would store a row with known values, pass an object holding a different value in the excluded property, and check that the stored one survives. Two more cases are worth having: both flags false with a real AddTime, which must change only the time, and the two-argument call, which must still write a CPVID of 0 when the object holds 0.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs SQL against the N_Style_Attribute table, mostly through the SqlConn helper, with
  * paging going through Exec.Pagination_Currencys. Unlike a null-tested column list, StyleID and
- * CPVID are always written. AddTime is written only when it is later than 2 January 1753, and that
- * single test is repeated in both Insert overloads, both object-based updates and ParameterElse.
+ * CPVID are always written, except by the Update overload whose setStyleID and setCPVID flags can
+ * leave either one out. AddTime is written only when it is later than 2 January 1753, and that
+ * single test is repeated in both Insert overloads, the object-based updates and ParameterElse.
  * The object-based updates locate the row by SAAID. The string-based Update, Update_Row and Delete
  * overloads splice caller fragments into the statement, and the rowlock variants add only a table
- * hint. Each call builds a fresh SqlConn and SqlCommand, so nothing is shared between calls.
+ * hint. Each call that reaches the database builds its own SqlConn, so nothing is shared between
+ * calls. An object-based update with no column left to write returns 0 without reaching it.
  */
 using System;
 using System.Data;
@@ -325,7 +327,8 @@
 			{
 				sqlWhere += "SAAID=@SAAID";
 			}
-			// StyleID and CPVID are always assigned. With AddTime at its default the text is
+			// StyleID and CPVID are always assigned here; the overload with setStyleID and
+			// setCPVID can leave either one out. With AddTime at its default the text is
 			// Update N_Style_Attribute Set StyleID=@StyleID,CPVID=@CPVID Where SAAID=@SAAID.
 			cmd.Parameters.AddWithValue("@StyleID",n_style_attribute_obj.StyleID);
 			cmd.Parameters["@StyleID"].SqlDbType=SqlDbType.Int;
@@ -376,6 +379,21 @@
 		/// <param name="isRowLock">isRowLock</param>
 		public static int Update(DataClasses.N_Style_Attribute n_style_attribute_obj, bool isRowlock)
 		{
+			// Writes both StyleID and CPVID, whatever values the object holds.
+			return Update(n_style_attribute_obj, isRowlock, true, true);
+		}
+
+		/// <summary>
+		/// Updates the row whose SAAID matches the object, writing StyleID and CPVID only when
+		/// their flags are true. AddTime has no flag: it is written whenever it is later than
+		/// 2 January 1753. Returns the affected-row count, or 0 when no column is left to write.
+		/// </summary>
+		/// <param name="n_style_attribute_obj"></param>
+		/// <param name="isRowlock">With(rowlock)</param>
+		/// <param name="setStyleID">true to write StyleID, false to keep the stored value</param>
+		/// <param name="setCPVID">true to write CPVID, false to keep the stored value</param>
+		public static int Update(DataClasses.N_Style_Attribute n_style_attribute_obj, bool isRowlock, bool setStyleID, bool setCPVID)
+		{
 			string sqlSet = "";
 			string sqlWhere = "";
 			SqlCommand cmd=new SqlCommand();
@@ -390,25 +408,33 @@
 			{
 				sqlWhere += "SAAID=@SAAID";
 			}
-			cmd.Parameters.AddWithValue("@StyleID",n_style_attribute_obj.StyleID);
-			cmd.Parameters["@StyleID"].SqlDbType=SqlDbType.Int;
-			if(sqlSet != "")
-			{
-				sqlSet += ",StyleID=@StyleID";
-			}
-			else
-			{
-				sqlSet += "StyleID=@StyleID";
-			}
-			cmd.Parameters.AddWithValue("@CPVID",n_style_attribute_obj.CPVID);
-			cmd.Parameters["@CPVID"].SqlDbType=SqlDbType.Int;
-			if(sqlSet != "")
-			{
-				sqlSet += ",CPVID=@CPVID";
-			}
-			else
-			{
-				sqlSet += "CPVID=@CPVID";
+			// A column whose flag is false gets neither a parameter nor an assignment, so the
+			// stored value stays as it is.
+			if(setStyleID)
+			{
+				cmd.Parameters.AddWithValue("@StyleID",n_style_attribute_obj.StyleID);
+				cmd.Parameters["@StyleID"].SqlDbType=SqlDbType.Int;
+				if(sqlSet != "")
+				{
+					sqlSet += ",StyleID=@StyleID";
+				}
+				else
+				{
+					sqlSet += "StyleID=@StyleID";
+				}
+			}
+			if(setCPVID)
+			{
+				cmd.Parameters.AddWithValue("@CPVID",n_style_attribute_obj.CPVID);
+				cmd.Parameters["@CPVID"].SqlDbType=SqlDbType.Int;
+				if(sqlSet != "")
+				{
+					sqlSet += ",CPVID=@CPVID";
+				}
+				else
+				{
+					sqlSet += "CPVID=@CPVID";
+				}
 			}
 			if(n_style_attribute_obj.AddTime>new DateTime(1753, 1, 2))
 			{
@@ -424,7 +450,15 @@
 				}
 			}
 
-			// The only difference from Update(obj) is the With(rowlock) hint after the table name.
+			// With both flags false and AddTime not past the threshold there is nothing to
+			// assign, so no statement is sent and no row is affected.
+			if(sqlSet == "")
+			{
+				return 0;
+			}
+
+			// When both flags are true, the only difference from Update(obj) is the With(rowlock)
+			// hint after the table name.
 			if(isRowlock)
 			{
 				cmd.CommandText = "Update N_Style_Attribute With(rowlock) Set " + sqlSet + " Where " + sqlWhere;
